State stored for a window stays in the database for good: it can be written and read, but not cleared. Let callers clear the state of one window and operation, or everything kept for a window, so that a removed or reset window leaves no old readings behind.

The class comment describes the whole life of a row: setBlickState inserts or updates it, and GetValue reads it back, returning 0 when the pair is missing. Nothing there ends that life. The nearest a caller can get is to write Value 0, but that leaves the row in place with a Date, as if a real reading of 0 had arrived. The linkers store several kinds of state per window, such as light, temperature and CO2, so a window that is taken out or set up again probably leaves several rows behind.

I want a delete that takes the same key as the UPDATE in Actualizar, Id_Window plus Op, and a second form that takes only Id_Window. With only the pair form, a caller clearing a window would have to know every Op ever stored for it and would miss any added later. Both forms can use connection.Execute with bound parameters, as Actualizar does, so no change to the table is needed.

For the result I follow Actualizar: true unless an exception is thrown, even when no row matched. Clearing something that is already absent leaves the state the caller asked for, so reporting false there would confuse it with a database failure. A null Id_Window matches nothing in SQL, so it removes nothing and also gives true.

Take window "W1" with Value 21.5 under Op 3 and Value 1 under Op 4. Today both rows stay whatever the caller does, short of overwriting them. With the change, Eliminar("W1", 3) removes the first, GetValue for that pair gives 0, and Op 4 still reads 1. Eliminar("W1") removes both and leaves a window "W2" alone. A test should pin those cases, the true result on a second call, and that setBlickState can store the pair afresh afterwards. The class comment should mention removal too.

@@ -3,7 +3,8 @@
  * inside the shared brirelin.db3 file. Callers get the single instance from GetDatabase and write
  * through setBlickState, which checks Existe and then either updates or inserts. As long as writes
  * go through it, each pair holds one row. GetValue reads the value back and returns 0 when the
- * pair is missing or any error occurs.
+ * pair is missing or any error occurs. Eliminar removes one pair, or every pair of a window when
+ * no Op is given; a removed pair counts as missing until it is written again.
  */
 using SQLite;
 using System;
@@ -87,6 +88,26 @@
             }
             catch { return false; }
         }
+
+        // Clears one pair. Like Actualizar, reports true even when no row matched.
+        public bool Eliminar(string Id_Window, int Op)
+        {
+            try {
+                connection.Execute("DELETE FROM BlickStateTable WHERE Id_Window=? AND Op=?", Id_Window, Op);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Clears every Op kept for the window, with the same meaning of the result.
+        public bool Eliminar(string Id_Window)
+        {
+            try {
+                connection.Execute("DELETE FROM BlickStateTable WHERE Id_Window=?", Id_Window);
+                return true;
+            }
+            catch { return false; }
+        }
     }
 
     public class BlickStateTable
